Uploading a file to storage gives the caller no sign of life. The call blocks until the whole transfer is finished and then hands back the storage path, so with a large file a user cannot tell a slow upload from a stuck one.

Let callers optionally pass a callback that receives the upload progress as a whole percentage. The value must never go backwards, and 100 must mean that the upload has really finished. The callback may run on another thread, which should be documented. Calls that pass only the user id and file path must behave as they do now.

UploadFileToStorage takes a user id and a file path, builds a TransferUtilityUploadRequest, and hands it to transferUtility.Upload, which is synchronous. The only thing that comes back is tempCredentials.Path, and only after everything is done. Between the start of the transfer and that return the caller has nothing to show a user. For a small file that hardly matters; for a large one on a slow line it is an awkward silence.

The information already exists one level down. The request type in the S3 transfer library has an UploadProgressEvent that carries the transferred and total byte counts, and the method simply never subscribes to it. Since the request is created and consumed inside this method, no caller can subscribe on its own. So the need has to be met here, by letting the caller hand something in that this method connects to the event.

I want the existing two-argument method to stay exactly where it is. The UI code and the data layer tests both call it with a user id and a file name, and they should neither change nor notice. An optional third parameter would keep those calls compiling, but it would replace the method's signature for any assembly already built against it. A three-argument overload, with the two-argument form passing null to it, avoids that at the cost of a few lines. With null, no tracker is created and no handler is attached, so the request that reaches Upload is set up as it is today.

For the callback type I choose a plain Action<int>. Exposing the library's own event arguments would push a storage dependency into the UI just to draw a bar, and would make every caller redo the percentage arithmetic. IProgress<int> is the other natural candidate, but it ties the code to a newer framework level than I can be sure of here, and a caller who has one can pass its Report method as the delegate anyway.

Forwarding the raw event values directly would be the shortest solution, but it is not good enough. A large file is probably sent in several parts at once, and a failed piece may be sent again, so events can plausibly arrive out of order or with a lower count than before. A bar that jumps back looks like a fault. I therefore put a small private class between the event and the callback that remembers the last percentage and ignores anything not above it. It starts at -1 so that a genuine 0 still gets through.

The second trap is the meaning of 100. All bytes having been handed over is not the same as the upload having succeeded, because the service still has to accept the object. So values from transfer events are capped at 99, and 100 is reported only after Upload has returned and the client and transfer utility have been disposed. If Upload throws, the exception leaves the method as it does now and that final report never happens. The caller can then treat 100 as done without any second signal.

Take a file of 200,000,000 bytes. Today the caller sees nothing until the path is returned. With a callback, an event at 50,000,000 bytes gives 25, another at 50,500,000 also works out to 25 and is dropped, and one at 82,000,000 gives 41. If a late event for 80,000,000 then turns up, it computes to 40 and is ignored. The event at the full 200,000,000 would be 100 but is reported as 99, and the completed upload follows with 100.

An empty file needs a thought of its own, because dividing by a total of zero would throw inside the event handler. The handler returns early when the total is not positive, so such a file yields just the single 100 at the end. The multiplication by 100 is done on long values, so realistic file sizes cannot overflow it, and the cast to int happens only after the cap.

Threading is the part callers must know about. The library probably raises its events away from the calling thread, while the final 100 comes from the thread that made the call. I hold a lock while comparing and invoking the callback, because otherwise two threads could pass the check in order and still deliver their values in the wrong one. The price is that a slow callback holds up later reports, so the documentation comment should say that it may run on another thread and should be quick. An exception thrown by the callback at 100 would also reach the caller in place of the path; I accept that rather than hide a caller's bug.

Tests against storage should pin down that the reported values strictly increase, that the last one is 100, and that the returned path is still usable. An empty file should report only 100, and an upload that fails should never report 100. The existing two-argument test already covers the call without a callback. It remains to be checked that the UI does not block its own thread during the upload, since a callback that waits for that thread would then hang.

@@ -17,6 +17,49 @@
 {
     public static class Utility
     {
+        // Turns the transfer events of one upload into a percentage that never goes back.
+        private sealed class UploadProgressTracker
+        {
+            // 100 is kept for an upload that has completed.
+            private const int MaxPercentInTransfer = 99;
+
+            private readonly Action<int> reportPercent;
+            private readonly object syncRoot = new object();
+            private int lastPercent = -1;
+
+            public UploadProgressTracker(Action<int> reportPercent)
+            {
+                this.reportPercent = reportPercent;
+            }
+
+            public void OnTransferred(object sender, UploadProgressArgs args)
+            {
+                if (args.TotalBytes <= 0)
+                    return;
+
+                long percent = args.TransferredBytes * 100 / args.TotalBytes;
+                Report((int)Math.Min(percent, MaxPercentInTransfer));
+            }
+
+            public void Complete()
+            {
+                Report(100);
+            }
+
+            private void Report(int percent)
+            {
+                // The callback runs inside the lock so that values arrive in order.
+                lock (syncRoot)
+                {
+                    if (percent <= lastPercent)
+                        return;
+
+                    lastPercent = percent;
+                    reportPercent(percent);
+                }
+            }
+        }
+
         public static bool NeedUpdateCachedNotifications(ObservableCollection<NotificationDataBindingDecorator> oldNotifications, ObservableCollection<NotificationDataBindingDecorator> newNotifications)
         {
             if (oldNotifications == null && newNotifications == null)
@@ -38,6 +81,18 @@
         }
 
         public static string UploadFileToStorage(string userId, string filePath)
+        {
+            return UploadFileToStorage(userId, filePath, null);
+        }
+
+        /// <summary>
+        /// Uploads a file to the storage, reports the progress and returns the storage path.
+        /// </summary>
+        /// <param name="reportPercent">
+        /// Receives increasing whole percentages; 100 is sent only after the upload has finished.
+        /// It may be called on another thread and should return quickly. Can be null.
+        /// </param>
+        public static string UploadFileToStorage(string userId, string filePath, Action<int> reportPercent)
         {
             SessionTokenDTO sessionToken = new SessionTokenDTO(string.Empty, userId);
 
@@ -74,6 +129,10 @@
                 s3Config.ServiceURL = serviceUrl;
             }
 
+            UploadProgressTracker progress = null;
+            if (reportPercent != null)
+                progress = new UploadProgressTracker(reportPercent);
+
             using (var client = new AmazonS3Client(cred, s3Config))
             using (var transferUtility = new TransferUtility(client))
             {
@@ -86,9 +145,14 @@
                     Key = tempCredentials.Path,
                     ServerSideEncryptionMethod = ServerSideEncryptionMethod.AES256
                 };
+                if (progress != null)
+                    uploadRequest.UploadProgressEvent += progress.OnTransferred;
 
                 transferUtility.Upload(uploadRequest);
             }
+            if (progress != null)
+                progress.Complete();
+
             return tempCredentials.Path;
         }
     }
